In the save-path dialog, a folder that cannot be used as the target looks exactly like one that can. The enterprise root, or the folder the items already sit in when moving or copying on the same side, is refused only after the user selects it and presses OK. Users should be able to tell from the tree itself which folders will be refused, in the grey that already marks an unavailable tab. Refused folders must still expand, since their subfolders may be valid targets, and pressing OK on one must still give today's message.

The dialog already knows which targets it will not accept, but it keeps that knowledge to itself until the last moment. IsOkCheck holds the rules, and it tests them against tofolderId, which is set from the selected node when OK is clicked. The tree nodes get a caption, a tag and, for child folders, a tooltip, and nothing about them reflects whether the folder is usable. The user learns the rule by breaking it.

The rules themselves are few. For an enterprise target, the root with id -100 is always refused with "InfoRootFolderCantSave". A move whose source side equals the target side is refused with "SouceToThis" when _currentFolderId equals the chosen folder, and a copy under the same conditions is refused with "ErrorSameFileFFSP". For a personal target only one rule exists: a move of personal files into the folder they already sit in, again with "SouceToThis".

What stops the tree from using these rules is the shape of IsOkCheck. It decides and shows the message in the same breath, and it reads the candidate from a field that only means something once OK is pressed. I cannot call it while building nodes without popping up a message for each refused folder, and I would have to write tofolderId just to ask a question. So the decision has to be separated from the reporting.

I put the decision into GetRefuseKey, which takes a folder id and returns the message key of the rule that matches, or null when the folder is acceptable. IsOkCheck becomes a thin wrapper: it asks about tofolderId, shows the returned key with the same "Information" caption and the same true argument as before, and returns false; otherwise it returns true. Returning the key instead of a bool matters because the three refusals have different texts, and a bare bool would force a second pass through the same conditions to pick one.

The obvious shortcut is to leave IsOkCheck alone and write a small comparison next to the node creation, greying a node when its id is -100 or equals _currentFolderId. That would be wrong in several cases. A copy within the personal side into the source folder is allowed today, the personal root is allowed, and codes 2 to 4 ignore the source folder altogether. A second copy of the rules would either get those wrong or drift from the first one later. With one method behind both the colour and the OK click, a grey folder is by construction one that OK refuses.

I keep the structure of the conditions rather than compressing them into one expression. The enterprise branch compares _fileType with _toFiletype, while the personal branch compares _fileType with FileEntityType.Personal and only looks at code 0. Those two forms probably come to the same thing in practice, but merging them would invite the copy rule to leak into the personal side, and that would be a new refusal nobody asked for.

Take a move of enterprise files whose source folder has id 42, with the enterprise tree open. Today the node for 42 is drawn like its neighbours; selecting it and pressing OK calls IsOkCheck, the comparison of 42 with 42 holds, "SouceToThis" appears and the result is false. With the new lines, GetRefuseKey(42) already returns "SouceToThis" when the level containing the folder is loaded, so MarkRefusedNode gives that node the grey colour. Pressing OK on it still produces the same message. A neighbour with id 43 yields null in both places and keeps its normal colour.

Now take a personal copy, code 1, from folder 42 with the personal tree open. Today IsOkCheck goes into the personal branch, sees that the code is not 0 and returns true. GetRefuseKey(42) returns null there, so the node stays in the normal colour and OK proceeds as before. The same folder in a personal move, code 0, returns "SouceToThis" and is greyed. This pair is the one I would use to convince myself that the colour follows the operation and not merely the id.

The colour is set in two spots because nodes are made in two spots. InitTreeData creates the root by hand, and LoadLitView creates every folder below it each time a level is expanded. Since LoadLitView clears and rebuilds the children, the mark is reapplied on every expand, so nothing has to be tracked or undone. At both points _toFiletype is the side whose tree is being filled, because InitTreeData picks the root caption from it and LoadLitView passes it to GetFiles, so the answer belongs to the right tree.

I deliberately use ForeColor and nothing stronger. A refused folder is often still a useful step on the way: the enterprise root contains every valid enterprise target, and the source folder of a move may contain a subfolder the user wants. Cancelling the selection or dropping the node would hide those. Disabling the OK button for such a node would also take away the message that explains why. The grey is a hint, and IsOkCheck remains the gate.

For the shade I reuse Color.FromArgb(200, 200, 200), the value InitTreeData gives to the text of a tab that the operation does not allow. It already means unavailable in this window, so the user has nothing new to learn. No new text is involved either, which spares me a resource key that the language files would have to carry. One limit remains: a highlighted node is probably drawn in the system selection colours, so the grey may not show while the node is selected, and that is when pressing OK still explains itself.

The id -100 now ties two pieces of code together, the node that carries it and the rule that refuses it. I give it a name, RootFolderId, beside tofolderId, and use it in both. The value itself stays -100, because expanding the root passes it on to LoadLitView and from there to the file service, which probably relies on it. The comments that credit IsOkCheck with the rules also need to point at GetRefuseKey, otherwise the next reader looks in the wrong method.

Callers notice nothing in how the form is used. Constructors, static members and the meaning of the operation codes are untouched. The send-to call from the home form uses code 4 and the offline document lists use code 3; for both codes the only folder that can ever be grey is the enterprise root, since the source-folder rules apply to codes 0 and 1 only.

A test should pin the rule table through GetRefuseKey or, failing that, through the node colours and the OK result. The cases worth having are the enterprise root for any code, the source folder for code 0 and code 1 on the enterprise side, the source folder for code 0 on the personal side, and the accepted ones beside them: personal copy into the source folder, a move or copy where the two sides differ but the ids happen to match, and the personal root when the source folder is some other one. I would also check by hand that a grey node expands and that its children come up in the normal colour.

@@ -3,7 +3,8 @@
  * then moves, copies, saves a copy, transfers or sends files there. The operation code is 0 move,
  * 1 copy, 2 save copy, 3 transfer, 4 send to, and it decides the titles, which tab is disabled and
  * where the OK click goes. Each constructor ends in InitBtnStyle, which creates the OK worker and
- * sets _toFiletype; the Load event then builds the tree lazily, one folder level per expand. On
+ * sets _toFiletype; the Load event then builds the tree lazily, one folder level per expand, with
+ * folders that cannot be the target drawn in grey (see GetRefuseKey). On
  * OK, butOK_Click reads the selected node and runs IsOkCheck, then codes 0 and 1 go to a detached
  * background task and close the form, while codes 2 to 4 run on _btnOkWork and close only when
  * that work sets isClose.
@@ -39,8 +40,8 @@
         private static string _ModuleName = "FrmFileSavePathModule";
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Operation code 0 to 4; read by InitTreeData for titles and tab limits, by IsOkCheck for
-        /// the same-folder rules and by butOK_Click to choose the execution path.
+        /// Operation code 0 to 4; read by InitTreeData for titles and tab limits, by GetRefuseKey
+        /// for the same-folder rules and by butOK_Click to choose the execution path.
         /// </summary>
         private int _operationType;
         /// <summary>
@@ -66,10 +67,14 @@
         /// </summary>
         private FileEntityType _toFiletype { get; set; }
         /// <summary>
-        /// Set from the selected node's fileId in butOK_Click; -100 is the root node, which
-        /// IsOkCheck rejects for enterprise targets. MoveFileOrFolder resets it to 0 afterwards.
+        /// Set from the selected node's fileId in butOK_Click and checked by IsOkCheck.
+        /// MoveFileOrFolder resets it to 0 afterwards.
         /// </summary>
         private long tofolderId;       //目标文件夹ID
+        /// <summary>
+        /// fileId of the root node in both trees; GetRefuseKey rejects it for enterprise targets.
+        /// </summary>
+        private const long RootFolderId = -100;
         /// <summary>
         /// _version and _fileId are used only by SaveFileToDisk, which serves code 2.
         /// </summary>
@@ -489,13 +494,14 @@
                     {
                         pentRoot = CultureHelper.GetValue("PersonalFiles");
                     }
-                    // Root node with fileId -100; IsOkCheck refuses it as an enterprise target,
-                    // and expanding it passes -100 to LoadLitView.
+                    // The root is refused as an enterprise target, so it is greyed there;
+                    // expanding it passes RootFolderId to LoadLitView.
                     FileNewDTO fileRoot = new FileNewDTO();
-                    fileRoot.fileId = -100;
+                    fileRoot.fileId = RootFolderId;
                     TreeNode tNode = new TreeNode();
                     tNode.Text = pentRoot;
                     tNode.Tag = fileRoot;
+                    this.MarkRefusedNode(tNode, fileRoot.fileId);
 
                     // Title label mirrors the window title with leading spaces that leave room for
                     // the label's image.
@@ -572,6 +578,8 @@
                         file.shareId = file.shareId == 0 ? selectedFile.shareId : file.shareId;
                         lstNode.Text = file.name;
                         lstNode.Tag = file;
+                        // Repeated on every expand, because the level is rebuilt each time.
+                        this.MarkRefusedNode(lstNode, file.fileId);
                         // The server path with slashes turned into backslashes, prefixed by the
                         // root caption; butOK_Click copies it into selectTipText.
                         lstNode.ToolTipText = pentRoot + file.path.Replace('/', '\\');
@@ -699,55 +707,70 @@
         /// <returns></returns>
         private bool IsOkCheck()
         {
-            // Returns true unless one of the rules below matches. Enterprise targets refuse the
-            // root and a move or copy into the source folder on the same side; personal targets
-            // refuse only a personal move into its own folder.
-            bool result = true;
+            // The rules are in GetRefuseKey, which also decides the grey nodes in the tree, so a
+            // grey folder is always one that is refused here.
+            string refuseKey = this.GetRefuseKey(this.tofolderId);
+            if (refuseKey != null)
+            {
+                _opreatorDoc.ShowMsgInfo(refuseKey, "Information", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断文件夹能否作为目标，不能时返回提示信息的key，可以时返回null
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <returns></returns>
+        private string GetRefuseKey(long folderId)
+        {
+            // Enterprise targets refuse the root and a move or copy into the source folder on the
+            // same side; personal targets refuse only a personal move into its own folder.
             if (this._toFiletype == FileEntityType.Enterprise)
             {
-                // -100 is the root node from InitTreeData.
-                if (this.tofolderId != -100)
-                {
-                    // Move within the same side into the folder the items already sit in.
-                    if (this._operationType == 0 && this._fileType == _toFiletype)
-                    {
-                        if (_currentFolderId == this.tofolderId)
-                        {
-                            _opreatorDoc.ShowMsgInfo("SouceToThis", "Information", true);
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        // Copy within the same side into the source folder; codes 2 to 4 pass this
-                        // check.
-                        if (this._operationType == 1 && this._fileType == _toFiletype && _currentFolderId == this.tofolderId)
-                        {
-                            _opreatorDoc.ShowMsgInfo("ErrorSameFileFFSP", "Information", true);
-                            result = false;
-                        }
-                    }
-                }
-                else
-                {
-                    _opreatorDoc.ShowMsgInfo("InfoRootFolderCantSave", "Information", true);
-                    result = false;
+                if (folderId == RootFolderId)
+                {
+                    return "InfoRootFolderCantSave";
+                }
+                if (this._fileType == _toFiletype && _currentFolderId == folderId)
+                {
+                    // Codes 2 to 4 pass this check.
+                    if (this._operationType == 0)
+                    {
+                        return "SouceToThis";
+                    }
+                    if (this._operationType == 1)
+                    {
+                        return "ErrorSameFileFFSP";
+                    }
                 }
             }
             else//个人
             {
-                // The personal root is not refused here; a selection with fileId -100 can reach
-                // the server.
-                if (this._fileType == FileEntityType.Personal && this._operationType == 0)
-                {
-                    if (_currentFolderId == this.tofolderId)
-                    {
-                        _opreatorDoc.ShowMsgInfo("SouceToThis", "Information", true);
-                        result = false;
-                    }
-                }
-            }
-            return result;
+                // The personal root has no rule of its own; a selection with RootFolderId can
+                // reach the server.
+                if (this._fileType == FileEntityType.Personal && this._operationType == 0 && _currentFolderId == folderId)
+                {
+                    return "SouceToThis";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 不能作为目标的文件夹显示为灰色
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="folderId"></param>
+        private void MarkRefusedNode(TreeNode node, long folderId)
+        {
+            // Colour only: the node can still be expanded, because its subfolders may be valid
+            // targets. The grey is the one used for a disabled tab.
+            if (this.GetRefuseKey(folderId) != null)
+            {
+                node.ForeColor = Color.FromArgb(200, 200, 200);
+            }
         }
 
         /// <summary>
